TempPath can be set and read back, but Timestamp ignores it and writes straight to the output file or stream. A run that fails, for instance because the server refuses, can therefore leave a damaged destination. When TempPath is set, it should serve as the working folder: the destination receives data only after timestamping has succeeded, and an input stream that cannot seek is first collected there. The folder is created if missing, an unusable one makes the run fail, and no temporary files remain afterwards. With TempPath empty, or output returned as bytes, output is written as today.

TempPath is a setting with no effect. The setter stores the value in tempPath, but the part of Timestamp that picks its streams never consults it. The input is a file, a byte array or the caller's stream. The output is a file opened with sbx200h1.c, a MemoryStream, or the caller's stream. Someone who sets a temporary folder reasonably expects it to be used, and here nothing happens.

The missing behaviour matters because of the order of events. The output is opened before the BeforeTimestamp call and before timestamper.Timestamp runs, and the result code is only examined afterwards. By the time a non-zero result reaches sbx200hu.b, the destination has been opened and may have received part of a message. The in-memory case does not have this problem, since outputBytes is captured only after the result check.

Take TempPath "/var/work", OutputFile "report.tsd" holding a good message from an earlier run, and a call where Timestamp returns 5. Today report.tsd is opened through sbx200h1.c first, which probably empties it, and then sbx200hu.b(5, "Timestamping failed") is called. The earlier message is most likely gone. With the new lines the timestamper writes to a temporary file in /var/work, sbx200hu.b gets the same 5 and the same text, and report.tsd is never opened for its new content. It keeps what it had.

So the core is to hold the output back. When tempPath is not empty and there is an output file or stream, the timestamper writes to a temporary file, and only after the result check does DeliverOutput rewind it and copy it to the destination. An exception from the timestamper has the same effect as a non-zero code, because both leave the block before delivery.

I considered moving the temporary file over the output instead of copying. A move is nearly atomic on one volume, but the temporary folder may well be on another, and the moved file would carry the permissions of that folder. It also cannot serve a caller's stream at all. Copying into a target opened by the same sbx200h1.c call keeps the way the file is opened exactly as it is now and covers both destinations with one routine. The cost is that a disk filling up during the copy can still leave a short output file. That window is much smaller than the whole exchange with the server, and I accept it.

Holding back always, with the system temporary folder as a fallback, is the other obvious option. I decide against it. It would double the disk traffic for every existing caller and put data in a place nobody chose. An empty tempPath therefore keeps writing directly, and the three-way choice of output moves unchanged into OpenOutput, which both the direct path and the delivery use.

Delaying the opening has a drawback: a read-only or locked output file would come to light only after a timestamp has been obtained, which may be charged for. CheckTarget brings the common cases forward. An existing output file is opened for writing with FileMode.Open and closed again, which leaves its content alone, and a stream whose CanWrite is false is refused with code 1048578. A missing output folder still surfaces at delivery. I do not test for it, because whether sbx200h1.c copes with that has to be checked first.

The input side has a related gap. The timestamper gets the input with 0L as its last argument, so it probably works out the size from the stream itself, and a network-like stream has no length to ask for. With a working folder at hand the remedy is simple: if the caller's stream reports CanSeek false, its content is copied to a temporary file and that file is timestamped.

As an example, a non-seekable stream with 200000 bytes left is handed over as it is today. With TempPath set, the new lines copy those 200000 bytes into a temporary file, set its position to 0 and pass that on, so the timestamper sees a seekable stream of length 200000. A seekable stream is passed directly as before, and so are input files and byte arrays. I do not tie this to UseUndefSize, because I am not sure the library avoids asking for the length in that mode.

Temporary files must not pile up. CreateTempStream opens them with FileOptions.DeleteOnClose, so disposing the stream removes the file and no separate clean-up step can be forgotten. The names come from a fresh Guid and the mode is CreateNew, so two instances can share one folder without overwriting each other. In the finally blocks I dispose these streams directly rather than through sbx200hu.a, since deletion depends on a real Dispose. Streams opened the old way are still released as they are now.

If copying the input fails halfway, Timestamp has not yet entered its own try block, so SpoolInput has to dispose the temporary file itself. A completion flag with a finally does this without catching or altering the exception. The caller's own streams are left open in every case, as the present comment says.

Some callers may already set TempPath to a folder that does not exist, because it never mattered. Directory.CreateDirectory makes the folder when it is missing and does nothing when it is there, so those callers keep working. A path that cannot be created or written raises the ordinary system exception, and this happens before the timestamper runs. Nothing is created when no temporary file is needed, for example from bytes to bytes.

The destination is taken into locals before the BeforeTimestamp call. Today the output is already open at that point, so changing OutputFile from a handler cannot redirect it, and a delayed delivery that read the field afterwards would quietly change that. Using one path for both input and output is not something I promise, as the input is still open when the target is opened.

Tests should pin down a failing run with TempPath set that leaves an existing output file byte for byte the same and a caller's output stream with nothing written. They should also cover a successful run to a file and to a stream, a non-seekable input, a TempPath that does not exist yet, and an empty working folder after both success and failure. One more case with TempPath empty should confirm that the output still goes directly to its destination.

@@ -6,7 +6,9 @@
  * ProtectMetadata, Detached and DataURI are stored on the timestamper itself rather than in
  * fields. Callers set sources, server and options, then call Timestamp, which checks the
  * arguments, opens the streams, sets the file name and reports a non-zero result through
- * sbx200hu.b.
+ * sbx200hu.b. When TempPath is set, output meant for a file or stream is first written to a
+ * temporary file in that folder and copied to its destination only after a successful run, and
+ * an input stream that cannot seek is collected there before it is timestamped.
  */
 using System.IO;
 using SBUtils;
@@ -53,7 +55,15 @@
 		/// When empty, Timestamp derives the name written to the timestamper from inputFile.
 		/// </summary>
 		protected string fileName;
+		/// <summary>
+		/// Working folder of Timestamp. When empty, no temporary files are made and the output is
+		/// written straight to its destination.
+		/// </summary>
 		protected string tempPath;
+		/// <summary>
+		/// Block size, in bytes, for temporary files and for copying to and from them.
+		/// </summary>
+		protected const int TempBufferSize = 81920;
 		public bool GetUseUndefSize()
 		{
 			bool result = timestamper.UseUndefSize;
@@ -86,6 +96,11 @@
 			string result = tempPath;
 			return result;
 		}
+		/// <summary>
+		/// The folder need not exist yet. It is created by the first run that needs a temporary
+		/// file, and a folder that cannot be created or written makes that run fail before the
+		/// timestamper starts.
+		/// </summary>
 		public void SetTempPath(string value)
 		{
 			tempPath = value;
@@ -310,6 +325,123 @@
 			timestamper = (SBMessages.TElMessageTimestamper)disposable;
 			base.a9();
 		}
+		/// <summary>
+		/// Tells whether the output is held back in a temporary file until the run has succeeded.
+		/// Output returned as bytes needs no such file, because outputBytes is filled only on
+		/// success.
+		/// </summary>
+		protected bool IsOutputStaged()
+		{
+			bool result = !sbx200hu.u(tempPath) && (!sbx200hu.u(outputFile) || outputStream != null);
+			return result;
+		}
+		/// <summary>
+		/// Tells whether the caller's input stream has to be collected in a temporary file first.
+		/// This is the case only for a stream that cannot seek.
+		/// </summary>
+		protected bool IsInputSpooled()
+		{
+			bool result = !sbx200hu.u(tempPath) && sbx200hu.u(inputFile) && inputStream != null && !inputStream.CanSeek;
+			return result;
+		}
+		/// <summary>
+		/// Creates an empty temporary file in tempPath, making the folder if needed. Disposing the
+		/// returned stream deletes the file.
+		/// </summary>
+		protected System.IO.Stream CreateTempStream()
+		{
+			System.IO.Directory.CreateDirectory(tempPath);
+			string path = System.IO.Path.Combine(tempPath, System.Guid.NewGuid().ToString("N") + ".tmp");
+			return new System.IO.FileStream(path, System.IO.FileMode.CreateNew, System.IO.FileAccess.ReadWrite,
+				System.IO.FileShare.None, TempBufferSize, System.IO.FileOptions.DeleteOnClose);
+		}
+		/// <summary>
+		/// Copies the rest of the caller's input stream to a temporary file and returns that file,
+		/// positioned at its start. The caller's stream is left open.
+		/// </summary>
+		protected System.IO.Stream SpoolInput()
+		{
+			System.IO.Stream spool = CreateTempStream();
+			bool complete = false;
+			try
+			{
+				inputStream.CopyTo(spool, TempBufferSize);
+				spool.Position = 0L;
+				complete = true;
+			}
+			finally
+			{
+				// The caller never gets to see an incomplete spool, so it has to go here.
+				if (!complete)
+				{
+					spool.Dispose();
+				}
+			}
+			return spool;
+		}
+		/// <summary>
+		/// Opens the output file if one is named, otherwise returns the caller's stream, or a
+		/// memory stream if there is none.
+		/// </summary>
+		protected System.IO.Stream OpenOutput(string targetFile, System.IO.Stream targetStream)
+		{
+			System.IO.Stream result;
+			if (!sbx200hu.u(targetFile))
+			{
+				result = sbx200h1.c(targetFile);
+			}
+			else if (targetStream == null)
+			{
+				result = new System.IO.MemoryStream();
+			}
+			else
+			{
+				result = targetStream;
+			}
+			return result;
+		}
+		/// <summary>
+		/// A staged run opens its destination only after the server has answered. This finds a
+		/// destination that cannot be written before that, without changing its content.
+		/// </summary>
+		protected void CheckTarget(string targetFile, System.IO.Stream targetStream)
+		{
+			if (targetStream != null)
+			{
+				if (!targetStream.CanWrite)
+				{
+					sbx200hu.b(1048578, "The output stream does not support writing");
+				}
+			}
+			else if (System.IO.File.Exists(targetFile))
+			{
+				// FileMode.Open does not truncate, so an existing file survives the probe.
+				System.IO.FileStream probe = new System.IO.FileStream(targetFile, System.IO.FileMode.Open,
+					System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite);
+				probe.Dispose();
+			}
+		}
+		/// <summary>
+		/// Copies a finished staged output to its destination. A file opened here is released
+		/// again, while the caller's stream is left open after the last byte written.
+		/// </summary>
+		protected void DeliverOutput(System.IO.Stream stagedOutput, string targetFile, System.IO.Stream targetStream)
+		{
+			stagedOutput.Position = 0L;
+			System.IO.Stream target = OpenOutput(targetFile, targetStream);
+			try
+			{
+				stagedOutput.CopyTo(target, TempBufferSize);
+			}
+			finally
+			{
+				if (target != targetStream)
+				{
+					object disposable = target;
+					sbx200hu.a(ref disposable);
+				}
+			}
+		}
 		[sbx200hr("Timestamp")]
 		public void Timestamp()
 		{
@@ -342,6 +474,8 @@
 			System.IO.Stream input;
 			// Input is chosen as file, then bytes if there is no stream, then the caller's stream.
 			// As with the checks above, bytes are ignored whenever a file or stream is set.
+			// With a TempPath, a caller's stream that cannot seek is replaced by a temporary copy.
+			bool spooled = IsInputSpooled();
 			if (!sbx200hu.u(inputFile))
 			{
 				input = sbx200h1.d(inputFile);
@@ -350,24 +484,30 @@
 			{
 				input = sbx200h1.b(inputBytes);
 			}
+			else if (spooled)
+			{
+				input = SpoolInput();
+			}
 			else
 			{
 				input = inputStream;
 			}
 			try
 			{
+				// The destination is settled here, before the event below, even when a staged run
+				// opens it only at the end.
+				string targetFile = outputFile;
+				System.IO.Stream targetStream = outputStream;
+				bool staged = IsOutputStaged();
 				System.IO.Stream output;
-				if (!sbx200hu.u(outputFile))
-				{
-					output = sbx200h1.c(outputFile);
-				}
-				else if (outputStream == null)
-				{
-					output = new System.IO.MemoryStream();
+				if (staged)
+				{
+					CheckTarget(targetFile, targetStream);
+					output = CreateTempStream();
 				}
 				else
 				{
-					output = outputStream;
+					output = OpenOutput(targetFile, targetStream);
 				}
 				try
 				{
@@ -384,21 +524,30 @@
 					}
 					int result = timestamper.Timestamp(input, output, 0L);
 					// A non-zero result is passed to sbx200hu.b as its code. In that case the
-					// outputBytes capture below is not reached.
+					// delivery and the outputBytes capture below are not reached.
 					if (result != 0)
 					{
 						sbx200hu.b(result, "Timestamping failed");
 					}
-					if (sbx200hu.u(outputFile) && outputStream == null)
+					if (staged)
+					{
+						DeliverOutput(output, targetFile, targetStream);
+					}
+					else if (sbx200hu.u(outputFile) && outputStream == null)
 					{
 						outputBytes = sbx200h1.b(output);
 					}
 				}
 				finally
 				{
-					// Caller-supplied output and input streams are left open. Only streams created
-					// in this method are released.
-					if (output != outputStream)
+					// Caller-supplied output and input streams are left open. Only streams opened
+					// for this run are released. Temporary files are disposed directly, because
+					// that is what deletes them.
+					if (staged)
+					{
+						output.Dispose();
+					}
+					else if (output != outputStream)
 					{
 						object disposable = output;
 						sbx200hu.a(ref disposable);
@@ -407,7 +556,11 @@
 			}
 			finally
 			{
-				if (input != inputStream)
+				if (spooled)
+				{
+					input.Dispose();
+				}
+				else if (input != inputStream)
 				{
 					object disposable = input;
 					sbx200hu.a(ref disposable);
